When the recording is paused, rolled back or not yet started, any slide shown in that time gets no timecode and is thrown away. Take a presenter who pauses, moves to the next slide and resumes. The saved recording keeps showing the old slide's image while the media shows the new one, until the next slide change. The same happens to a slide already on screen when recording starts.

When recording resumes, the saved recording should show the slide that is really on screen, including its last animation step. Transcripts from parts that are left out should still be dropped.

The synchronizer stores every slide, animation and transcript event with the time of day it happened. When the recording is saved, `GetTimecodes` maps each time onto the kept media through `GetTimecode`. That method walks the intervals and returns -1 for a time that falls outside every kept part, and `GetTimecodes` then filters with `Where(e => e.Value >= 0)`. So an event in a paused stretch, before the first interval or after the last one is simply dropped. For transcripts that is right, because the words spoken during a pause are not in the media. For slides it is wrong. A slide event is a change of state, not a moment, and the slide stays on screen after it. Dropping the change means the kept media goes on showing whatever slide was last changed inside a kept part.

Here is a concrete case, with a capture interval of 1 second. Recording starts at 10:00:00. Slide 1 is shown at 10:00:01, the recording pauses at 10:00:05, slide 2 is shown at 10:00:07, recording resumes at 10:00:10 and stops at 10:00:20. The intervals are [10:00:00, 10:00:05] and [10:00:10, 10:00:20]. Slide 1 gets timecode 1000. Slide 2 gets -1 and is dropped, so the saved recording pairs slide 1's image with the whole second part, where the media shows slide 2. The slide-2 image file is also deleted by `Save`, because its event is not among the kept keys.

A rollback probably hits the same problem. `TimecoderAddIn` asks `GetLastSlideTime` for the time the rolled-back slide was last shown and passes it as `RollbackTo`. If `UpdateIntervals` cuts the recorded part at that time, `GetTimecode`'s strict `time < interval.TimecodeOut` puts the slide event itself outside the kept media. The slide the presenter went back to would then not appear at the resume point, and that still has to be checked against `IntervalManager`. The carry-over below covers it either way.

What I want is this: the state of the screen at the moment a kept part begins becomes an event at that part's start. For each left-out stretch I keep the last slide event in it, and the last animation event after that slide. Each animation event has its own captured image, so only the last one describes the screen. An animation in a stretch with no slide change also belongs to what is on screen, probably the slide last shown before the pause, so it is carried on its own. A slide event in the stretch clears whatever was carried before it, because the new slide replaces it all.

To place these carried events I need the timecode where the next kept part begins. A small private helper walks the intervals like `GetTimecode` does, adding up `Length`. It returns the running total at the first interval whose `TimecodeIn` lies after the given time, or -1 when no kept part follows. The -1 case covers events after `Stop`, including those after `TimeMediaEnded` where `Stop` trims the intervals. Those events are still dropped, as today. This relies on the intervals being in time order, which is probably true because a rollback truncates before `AddInterval` appends the resumed part.

`GetTimecodes` then stops filtering and walks the ordered events once. A kept event first flushes any carried events at their resume timecode and then adds itself. A left-out transcript is skipped. A left-out slide or animation computes its resume timecode. If that differs from the one being carried, the earlier stretch had a kept part after it with no events in it, and its carried state is flushed first. That way a slide shown in one pause is not lost because another pause follows an empty kept part. After the loop, whatever is still carried is flushed. The flushing sits in a private static helper that adds nothing when the timecode is -1 and always empties the list. A lambda would be awkward here, because `Action` in this file means the recording action type.

Order stays correct. A carried event's timecode is the start of a kept part, and every kept event that follows in time lies at or after that start. Since flushing happens just before the first such event, the list stays sorted by timecode. The later steps rely on that: the slide indices, the too-short test on neighbouring slides and the `RemoveRange` calls.

The short-slide rule then does the right thing with no special case. In the example, slide 2 is carried to 5000. Slide 1 runs from 1000 to 5000, 4000 ms, which is at least 1000, so both stay. If the presenter changes slide again just after resuming, the carried slide sits at the part start and is followed within the capture interval. It is then dropped as too short, which matches what a viewer would see. The same holds when a kept slide event lands exactly on `TimecodeIn`. The carried slide then has a gap of 0 and goes out with its carried animation.

A slide shown before `Start` behaves the same way. An event at 09:59:58 with `Start` at 10:00:00 now gets timecode 0 instead of -1. An event exactly at an interval's `TimecodeOut` is left out by `GetTimecode` and carried to the next part's start, which is the intended reading of that boundary.

I considered putting this logic inside `GetTimecode`, so that left-out times map to the next part's start. That would be wrong for `GetLastSlideTime`, which uses `GetTimecode(...) >= 0` to ask whether the slide was shown while recording, and whose answer feeds the rollback. It would also make every left-out transcript and every intermediate slide in a pause look kept. So `GetTimecode` keeps its meaning. `GetLastSlideTime` keeps its behaviour, and its comment now says that a slide only carried to a resume point does not count. Rolling back to a time inside a pause would mean nothing.

`Save` needs no change. It takes the images of whatever `GetTimecodes` returns, so the carried slide's image is now attached to its slide and no longer deleted. The comments need updating. The class summary should say that slides shown while not recording appear where the kept media resumes, and the `GetTimecodes` summary should describe the carrying. Callers see the difference only through `GetTimecodes` and `Save`, and only when slide or animation events fall outside the kept parts. `Duration`, `GetTimecode` and the interval handling are unchanged.

For the existing recording test, every event lies inside the single interval from start to start + 4 s. No event is left out, so the result is the same: slide 2 at 2000 is removed with its animation because slide 3 follows at 2900, and slide 3 stays. Transcript-only checks are also unaffected, since left-out transcripts are still dropped.

New tests should cover these cases. A slide shown during a pause appears at the resume timecode and the previous slide keeps its span. Of two slides shown in one pause, only the later one is carried. A slide followed by two animations in a pause carries the slide and the second animation. A lone animation in a pause is carried. A slide shown before `Start` lands at 0. A slide shown after `Stop` is absent. A carried slide replaced within the capture interval after resuming is dropped.

@@ -16,7 +16,9 @@
     /// Synchronizes the slide show events of a recording with the time of its media. Events and
     /// actions keep the time of day they happened; the parts of the recording that are kept
     /// (Intervals: paused and rolled-back parts are left out) turn them into timecodes of the
-    /// kept media, in milliseconds, when the recording is saved.
+    /// kept media, in milliseconds, when the recording is saved. A slide shown while the
+    /// recording is paused, rolled back or not yet started is shown from where the kept media
+    /// resumes.
     /// </summary>
     public class Synchronizer
     {
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// When the slide was last shown in the kept recording, zero if it was not.
+        /// When the slide was last shown during a kept part of the recording (a slide only carried
+        /// to where the recording resumes does not count), zero if it was not.
         /// </summary>
         public TimeSpan GetLastSlideTime(int slideId)
         {
@@ -220,16 +223,58 @@
         }
 
         /// <summary>
-        /// The events of the kept media with their timecodes, in time order. A slide left before
+        /// Where the first kept part starting after the time of day begins in the kept media, in
+        /// milliseconds; -1 when no kept part starts after it.
+        /// </summary>
+        private int GetResumeTimecode(TimeSpan time)
+        {
+            double kept = 0;
+            foreach (Interval interval in Intervals.Intervals)
+            {
+                if (interval.TimecodeIn > time)
+                    return (int)kept;
+                kept += interval.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The events of the kept media with their timecodes, in time order. The last slide shown
+        /// in a part that is left out, with its last animation after it, is carried to where the
+        /// next kept part starts; the other events of left-out parts go out. A slide left before
         /// the capture interval goes out with its animations and transcripts.
         /// </summary>
         public IDictionary<Event, int> GetTimecodes()
         {
-            List<KeyValuePair<Event, int>> kept;
-            lock (events)
-                kept = events.OrderBy(e => e.AbsoluteTime)
-                             .Select(e => new KeyValuePair<Event, int>(e, GetTimecode(e.AbsoluteTime)))
-                             .Where(e => e.Value >= 0).ToList();
+            List<Event> ordered;
+            lock (events)
+                ordered = events.OrderBy(e => e.AbsoluteTime).ToList();
+
+            List<KeyValuePair<Event, int>> kept = new List<KeyValuePair<Event, int>>();
+            List<Event> carried = new List<Event>();
+            int carriedTo = -1;
+            foreach (Event e in ordered)
+            {
+                int timecode = GetTimecode(e.AbsoluteTime);
+                if (timecode >= 0)
+                {
+                    AddCarried(kept, carried, carriedTo);
+                    kept.Add(new KeyValuePair<Event, int>(e, timecode));
+                    continue;
+                }
+                if (!(e is SlideShowEvent) && !(e is AnimationShowEvent))
+                    continue;
+                int resume = GetResumeTimecode(e.AbsoluteTime);
+                if (resume != carriedTo)
+                    AddCarried(kept, carried, carriedTo);
+                carriedTo = resume;
+                if (e is SlideShowEvent)
+                    carried.Clear();
+                else if (carried.Count > 0 && carried[carried.Count - 1] is AnimationShowEvent)
+                    carried.RemoveAt(carried.Count - 1);
+                carried.Add(e);
+            }
+            AddCarried(kept, carried, carriedTo);
 
             List<int> slides = Enumerable.Range(0, kept.Count).Where(i => kept[i].Key.Type == EventType.SlideShow).ToList();
             bool[] tooShort = Enumerable.Range(0, Math.Max(slides.Count - 1, 0))
@@ -241,6 +286,17 @@
             Dictionary<Event, int> timecodes = new Dictionary<Event, int>();
             kept.ForEach(e => timecodes.Add(e.Key, e.Value));
             return timecodes;
+        }
+
+        /// <summary>
+        /// Adds the events carried out of a left-out part at the timecode where the recording
+        /// resumes, unless it does not resume (-1), and empties them.
+        /// </summary>
+        private static void AddCarried(List<KeyValuePair<Event, int>> kept, List<Event> carried, int timecode)
+        {
+            if (timecode >= 0)
+                kept.AddRange(carried.Select(e => new KeyValuePair<Event, int>(e, timecode)));
+            carried.Clear();
         }
 
         /// <summary>
